Leaving an online game repeats the same UI and flag reset in three places: host side when a client leaves, client side when the host link drops, and the manual disconnect. Any later change to the main menu must be copied three times and can drift. One shared reset is wanted, with unchanged behaviour.

Today, OnPlayerDisconnected, OnDisconnectedFromServer and Disconecting each do their own network step. That is Network.Disconnect() in the first and third, and NetworkServer.Reset() in the second. After it, each method runs the same eight statements in the same order. It turns BTN on and TEX off, clears desk.OnlineP and desk.Server, and hides panelLoad and panelload2. It then shows MainMenu on the camera's desk component and calls ShowFSB. The doc comment on OnDisconnectedFromServer already says it "restores the same menu state as on the host side", so the sameness is intended rather than accidental. Only the copy-paste enforces it. Disconecting even packs two pairs onto single lines, which shows the copies are already drifting in form.

I pull those eight statements into one private method, ReturnToMainMenu. Each caller keeps its own network call first and then calls it. I leave the network step outside on purpose. The client path uses NetworkServer.Reset() while the others use Network.Disconnect(), so folding that in would need a parameter or a branch. That would make the shared part harder to read. I also keep the two Camera.main.GetComponent<desk>() calls exactly as they are, so nothing about lookup order or timing changes.

The order stays identical everywhere: the network call, then the button and text, then the flags, then the panels, then the menu. Disconecting keeps its desk.OnlineP guard around both lines. When no online game is active it still does nothing. When a game is active it still disconnects and then resets the same way. The helper is private and the public names stay untouched. So the setup code that adds the component, desk's use of SendStepToOthers and the online tests are unaffected. A test should pin down that after a client-side drop, a host-side drop and a manual disconnect, desk.OnlineP and desk.Server are false in each case, BTN is active and TEX inactive, and both load panels are hidden.

For example, suppose the host link drops while the client is playing. Under the present lines, OnDisconnectedFromServer calls NetworkServer.Reset() and then its inline copy of the reset, ending with OnlineP false and MainMenu shown. Under the new lines it calls NetworkServer.Reset() and then ReturnToMainMenu(), with the same end state. Calling Disconecting with desk.OnlineP false still changes nothing in both versions.

@@ -73,14 +73,7 @@
         /// </summary>
         void OnPlayerDisconnected(){
             Network.Disconnect();
-            BTN.SetActive(true);
-            TEX.SetActive(false);
-            desk.OnlineP = false;
-            desk.Server = false;
-            panelLoad.SetActive(false);
-            panelload2.SetActive(false);
-            Camera.main.GetComponent<desk>().MainMenu.SetActive(true);
-            Camera.main.GetComponent<desk>().ShowFSB();
+            ReturnToMainMenu();
         }
         /// <summary>
         /// Runs on the client when its link to the host ends, and restores the same menu state as
@@ -88,6 +81,12 @@
         /// </summary>
         void OnDisconnectedFromServer(NetworkDisconnection info){
             NetworkServer.Reset();
+            ReturnToMainMenu();
+        }
+        /// <summary>
+        /// Restores the UI and desk flags shared by every way of leaving an online game.
+        /// </summary>
+        private void ReturnToMainMenu(){
             BTN.SetActive(true);
             TEX.SetActive(false);
             desk.OnlineP = false;
@@ -161,12 +160,7 @@
             // Does nothing when no online game is active.
             if (desk.OnlineP){
                 Network.Disconnect();
-                BTN.SetActive(true);  TEX.SetActive(false);
-                desk.OnlineP = false; desk.Server = false;
-                panelLoad.SetActive(false);
-                panelload2.SetActive(false);
-                Camera.main.GetComponent<desk>().MainMenu.SetActive(true);
-                Camera.main.GetComponent<desk>().ShowFSB();
+                ReturnToMainMenu();
             }
         }
         void OnApplicationQuit(){
